While a toilet roll sits in the holder it keeps showing one and the same picture however many pieces have been pulled, and then it is suddenly gone after the last one. The player gets no hint that the roll is running low.

Let a scene author optionally supply pictures of a progressively thinner roll, and have the holder move through them as pieces are taken, spread evenly over whatever number of pieces the roll started with. A freshly loaded roll must still begin with its own picture. Holders with no such pictures set must look and behave exactly as today.

When a roll goes in, AddRoll gives the holder's renderer the roll's holderSprite and sets maxPiece from the spawner's AvailItemsCount. From then on HandleSpawn decrements maxPiece for each piece and does only one visible thing with the number: at zero it calls RemoveRoll. Every value in between is known to the holder and never shown. A roll of ten looks untouched with one piece left, so the end of the roll comes without warning.

What is needed is a list of images on the holder and a rule that maps the count to one of them. I make the list a public array, wornSprites, because the neighbouring settings are public fields and authors can then fill it in the inspector. It runs from the first visible wear to nearly used up and does not include the full roll, since holderSprite already covers that. An empty or missing array means the sprite is never touched after loading, which keeps existing holders as they are.

The countdown alone is not enough to choose an image. Two pieces left means nearly new on a roll of three and nearly finished on a roll of ten. So I also remember the starting count in rollPieces, taken from maxPiece right where AddRoll sets it. Pieces used is then rollPieces minus maxPiece, and the stage is that number times the image count plus one, divided by rollPieces in integers. The plus one gives the full picture its own share of the roll's life. Stage zero leaves the sprite alone, and stage n picks entry n minus one.

Take a roll of ten with two images. Today all nine intermediate counts show holderSprite. With the new rule one to three pieces used give stage 0, so the full picture stays; four to six used give stage 1 and the first image; seven to nine used give stage 2 and the second image. The tenth piece brings maxPiece to zero and goes to RemoveRoll as it does now. For a roll of three with the same two images, the first piece gives stage 1, the second gives stage 2, and the third removes the roll.

The index cannot run past the array. ShowWear is only reached from the branch where maxPiece is not zero, so for a roll that starts with a positive count the used number is always below rollPieces, and the stage is at most the number of images. A roll of one piece never reaches it at all. With more images than pieces some entries are skipped: three pieces and five images show the second and the fourth. That is acceptable, because the picture still moves in the right direction.

A starting count of zero or less needs care, because it would mean dividing by zero or producing nonsense stages. In the present lines such a count goes negative on the first spawn and never equals zero, so the roll simply stays. I leave that alone and have ShowWear return early when rollPieces is not positive. An array slot left blank in the inspector also keeps the current picture, so a forgotten entry does not make the roll vanish.

I considered shrinking the renderer's transform by the remaining fraction, which would need no artwork. That would also scale anything parented under it and would need restoring for each new roll, and a roll seen from the front does not simply get smaller in both directions. Swapping sprites resets itself, because AddRoll assigns holderSprite each time a roll is loaded. The cost is that the worn images belong to the holder, so rolls with different holderSprite artwork share them; putting them on the roll would be finer grained but would reach into another class. The public remainingPiece field stays untouched, since scenes or other scripts may probably rely on its value.

A test should load a roll of ten with two images and check the sprite after the third, fourth, sixth, seventh and ninth piece, then load a second roll and check that it starts on its own holderSprite. It should also cover an empty array, where the sprite must never change, and a roll of one piece, which must go straight to removal.

@@ -14,6 +14,15 @@
 	{
 		public DHClickSpawner paper_spawn;
 		public int remainingPiece = -1;
+		/// <summary>
+		/// Optional pictures of the roll getting thinner, from first wear to nearly used up. The
+		/// full roll is not part of the list. Left empty, the roll looks full until it is removed.
+		/// </summary>
+		public Sprite[] wornSprites;
+		/// <summary>
+		/// Pieces the held roll had when it was put in. Wear is measured against this.
+		/// </summary>
+		private int rollPieces;
 		/// <summary>
 		/// Pieces left on the held roll. It is 0 while the holder is empty.
 		/// </summary>
@@ -45,6 +54,32 @@
 			{
 				RemoveRoll();
 			}
+			else
+			{
+				ShowWear();
+			}
+		}
+
+		/// <summary>
+		/// Picks the worn sprite that matches the share of the roll already used.
+		/// </summary>
+		private void ShowWear()
+		{
+			if(wornSprites == null || wornSprites.Length == 0 || rollPieces <= 0)
+			{
+				return;
+			}
+
+			// The full sprite counts as stage 0, so the roll's life is split into Length + 1 parts.
+			// Example: 10 pieces and 2 worn sprites change the picture on the 4th and 7th piece.
+			int used = rollPieces - maxPiece;
+			int stage = used * (wornSprites.Length + 1) / rollPieces;
+
+			// A slot left blank keeps the current picture.
+			if(stage > 0 && wornSprites[stage - 1] != null)
+			{
+				_full.sprite = wornSprites[stage - 1];
+			}
 		}
 
 		void HandleRecieve (object sender, DHDraggableObject dho)
@@ -73,6 +108,7 @@
 		{
 			if(null != _full) { _full.enabled = true; }
 
+			// Every roll starts on its own sprite, which also clears the wear of the previous one.
 			_full.sprite = roll.holderSprite;
 
 			// The roll stays in the socket but is hidden and inert. The holder's own sprite shows
@@ -90,6 +126,7 @@
 			paper_spawn.OnDraggableSpawned += HandleSpawn;
 
 			maxPiece = paper_spawn.AvailItemsCount;
+			rollPieces = maxPiece;
 			print("max="+maxPiece);
 		}
 
